Once a window has been sized to the primary screen through WindowHelper, there is no way back. Its earlier position, size and drop setting are overwritten and not kept anywhere, so the user is stuck with a full-screen window. We want callers to be able to return such a window to how it was, and to ask whether a given window is currently at screen size, so that one button can serve both directions. This must survive repeated maximizing and minimizing in between. Existing calls and the shared IsMax flag should keep behaving as they do today.

MaxWindow does not use WindowState.Maximized. It writes Left and Top as 0, takes Width and Height from the primary screen, and turns AllowDrop off. Because WPF sees an ordinary window that happens to be large, its built-in way back, setting WindowState to Normal, has nothing to undo here. The earlier values are simply overwritten. What is needed is a record of those five values taken before the first of them changes, and a method that puts them back.

Switching MaxWindow to the native maximized state would give restoring for free, but the comment in the method says plainly that it sizes the window itself instead. A borderless window probably behaves differently under native maximizing, and existing callers get the present geometry, so I leave that choice alone and add the missing return path beside it.

The next question is where the record lives. A static field, in the style of IsMax, would hold only one window's values, while MaxWindow accepts any window; sizing a second window would destroy the first one's record. It could also keep a closed window alive if it held a reference. A private attached dependency property fits better: the values sit on the window they belong to and disappear with it, and it needs no new import because System.Windows is already used for Window. The stored value is a small private class holding the four doubles and the AllowDrop flag.

IsMax is not a usable signal for this. It is one public flag for the whole process, any caller can write it, and MinWindow sets it to false. MainWindowViewModel calls MinWindow, so a main window that is sized to the screen and then minimized has IsMax false although its geometry is still the screen's. I therefore leave IsMax untouched and let IsScreenSized answer from the record on the window. MinWindow needs no change in behaviour, only a remark that the remembered placement outlives it. I also do not make MaxWindow set IsMax to true, since code elsewhere may manage that flag itself.

Calling MaxWindow twice is the case most likely to go wrong. If each call recorded the current values, the second would store the screen size as the normal size and restoring would do nothing useful. RememberPlacement therefore returns at once when a record exists, and RestoreWindow clears the record, so the next MaxWindow takes a fresh one. Comparing the window's size with the screen's would be an alternative test, but these are doubles that can be rounded under display scaling, so I prefer the explicit record. The cost is that a caller who resizes a screen-sized window by hand and then maximizes again still returns to the first placement.

Not every value is known when MaxWindow runs. A window that has not been shown may have NaN for Left and Top, and one without an explicit size has NaN for Width or Height. For the size I fall back to ActualWidth and ActualHeight, which are real once layout has run and 0 before that. For the position I keep the NaN and resolve it on restoring by centring on the primary screen along that axis, with Math.Max keeping the corner from going negative when the window is larger than the screen.

If the size is still 0 there is nothing sensible to return to, and I would rather not invent a default. RestoreWindow then returns false and changes nothing, as it does for a window that MaxWindow never touched. The record stays in place in the first case, which matters: without it, a later MaxWindow would read the screen size as the window's own.

Take a screen of 1920 by 1080 and a window at 300, 200 measuring 800 by 600 with AllowDrop true. Today MaxWindow leaves it at 0, 0 with 1920 by 1080 and AllowDrop false, and the old numbers are gone. With the record, RestoreWindow gives back 300, 200, 800, 600 and true, even after two MaxWindow calls. A 1024 by 768 window maximized before it has a position comes back at 448, 156.

One limit I accept: a recorded position on a second monitor is restored as it was, so if that monitor has been unplugged meanwhile, the window may land outside the visible area. Handling that means reasoning about all screens, which is a separate matter from remembering the placement.

A test on an STA thread can pin this down without showing a window, since the properties can be set directly. It should cover the round trip of all five values, a double MaxWindow before restoring, two windows with independent records, the centred result for a NaN position, and a false return both for an untouched window and for one without a known size. It should also check that IsScreenSized turns true and false at the right calls, and that IsMax is the same before and after MaxWindow and RestoreWindow.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the application's main window and process: its start folder, restarting
  * through a separate restart executable, dragging and minimizing the main window, and sizing a
- * window to the primary screen. IsMax is shared static state that minimizing sets to false.
+ * window to the primary screen and back. IsMax is shared static state that minimizing sets to
+ * false; whether one window is at screen size is kept on that window instead.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +15,19 @@
     {
         public static readonly string AppStartPath = AppDomain.CurrentDomain.BaseDirectory;
         public static bool IsMax = false;
+
+        // Holds what MaxWindow overwrites, on the window itself, until RestoreWindow puts it back.
+        private static readonly DependencyProperty NormalPlacementProperty =
+            DependencyProperty.RegisterAttached("NormalPlacement", typeof(WindowPlacement), typeof(WindowHelper));
+
+        private class WindowPlacement
+        {
+            public double Left;
+            public double Top;
+            public double Width;
+            public double Height;
+            public bool AllowDrop;
+        }
 
 
         public static void Restart()
@@ -51,23 +65,70 @@
         public static void MinWindow()
         {
             IsMax = false;
+            // The placement remembered by MaxWindow is kept, so RestoreWindow still works afterwards.
             GetMainWindow().WindowState = WindowState.Minimized;
         }
 
         public static void MaxWindow(Window window)
         {
+            RememberPlacement(window);
             // Sizes the window to the whole primary screen at its top-left corner instead of using
             // WindowState.Maximized.
             window.Left = 0;
             window.Top = 0;
             window.Width = SystemParameters.PrimaryScreenWidth;
             window.Height = SystemParameters.PrimaryScreenHeight;
+            // RestoreWindow puts the earlier value back.
             window.AllowDrop = false;
             // Logs the screen height as reported by WinForms, in physical pixels, next to the WPF
             // value in device-independent units; the two differ under display scaling.
             Loger.WriteErrorLog(string.Format("sysheight={0},pri={1}",
                 System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height,
                 SystemParameters.PrimaryScreenHeight));
+        }
+
+        // True from MaxWindow until RestoreWindow succeeds. Minimizing does not change it.
+        public static bool IsScreenSized(Window window)
+        {
+            return window.GetValue(NormalPlacementProperty) != null;
+        }
+
+        // Undoes MaxWindow. Returns false and changes nothing when the window is not at screen size
+        // or had no known size before.
+        public static bool RestoreWindow(Window window)
+        {
+            WindowPlacement normal = (WindowPlacement)window.GetValue(NormalPlacementProperty);
+            if (normal == null || normal.Width <= 0 || normal.Height <= 0)
+            {
+                return false;
+            }
+            window.Width = normal.Width;
+            window.Height = normal.Height;
+            // A window that had no position yet is centered on the primary screen.
+            window.Left = double.IsNaN(normal.Left)
+                ? Math.Max(0, (SystemParameters.PrimaryScreenWidth - normal.Width) / 2) : normal.Left;
+            window.Top = double.IsNaN(normal.Top)
+                ? Math.Max(0, (SystemParameters.PrimaryScreenHeight - normal.Height) / 2) : normal.Top;
+            window.AllowDrop = normal.AllowDrop;
+            window.ClearValue(NormalPlacementProperty);
+            return true;
+        }
+
+        private static void RememberPlacement(Window window)
+        {
+            // A second MaxWindow must not record the screen size as the window's own size.
+            if (IsScreenSized(window))
+            {
+                return;
+            }
+            WindowPlacement normal = new WindowPlacement();
+            normal.Left = window.Left;
+            normal.Top = window.Top;
+            // Width and Height are NaN when not set; the actual size is 0 before the first layout.
+            normal.Width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+            normal.Height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+            normal.AllowDrop = window.AllowDrop;
+            window.SetValue(NormalPlacementProperty, normal);
         }
 
         private static void MaxWindowStyle(Button button)
